The player can only be driven by typing, and nothing it prints can be checked. Main ignores its command-line arguments and always exits with 0, so a scenario such as buying a free pack and looking at the coins can't be run unattended or fail a build.

I want script files named on the command line to be run as if typed, with comment lines allowed and each command echoed. I also want an "expect" command that checks what show would print, or what the previous command logged, optionally negated. The exit code should be nonzero when any check fails.

Today Main reads commands only from Console.ReadLine, and its args parameter is never used. Whatever happens, it calls PlayerPrefs.Save and returns 0. A scenario can be piped in, but the run can't report whether the game did the right thing, because nothing in the command set compares anything. Show prints the menus and the account line, and Print echoes the log after each command. Both are for a human reading the output, so the only judge of a scripted run is a person.

Take the line "expect coins 5" as an example. Under the present lines "expect" isn't one of the switch words, and there are three words, so the line goes through the Scenes.buttons lookup for "expect coins 5" and then to Send("expect", "coins", "5"). Unless some object happens to be called expect, that prints "> no object named expect" and the process still exits with 0. The goal is for the same line to print "> expect "coins 5": ok" when the account line reads, say, "coins 50, energy …". When the line isn't there it should print the same text ending in ": FAILED", count the failure and make Main return 1.

I make "expect" a command in the same switch as wait, swipe, pause, resume and show. Those are words handled before any object lookup, and a check is exactly that kind of built-in. The comment above the switch speaks of "four words" and warns that an object with one of these names can't be called. I reword it to cover the list as it now is, since expect joins that list. An object named expect becomes unreachable, which is the price every other switch word already pays. Execute stays public, so the existing callers keep working unchanged: "ShopMenu BT_Buy pack_free" and "EnergyMenu BT_Buy energy_free" never start with expect.

The check has two sources. The default looks in Show's output. I split that output back on Environment.NewLine, since Show joins with it, and ask whether any single line contains the text. A leading "log" looks instead at what was printed for the previous command. A leading "not", placed right after "expect", turns either check around, so "expect not log Exception" can assert that a command was clean. The text is the remaining words joined by single spaces, which is how Execute already splits lines. Repeated spaces in a check collapse, and a text can only match within one line. Contains is ordinal, so case matters. It is also a substring match, so "expect coins 5" passes for "coins 50". Writing "coins 5," with the comma that the account format puts after the number pins it exactly. I state this in the method's comment rather than inventing a matching syntax.

The log side is the subtle part. Print writes the lines and then clears log, and Main calls Print after every Execute, including after the expect itself. If the check simply kept a copy of the last printed lines, a second "expect log" in a row would see the empty output of the first expect. So I keep a separate list, printed. Print appends to it before clearing log. Execute clears it at the start of every command whose first word isn't expect. An expect line calls at most Show and does no Engine.Frame, so it logs nothing, and any number of expect lines after a command keep looking at that command's lines. The Preloader messages printed from Start land in the list too, so a script can open with "expect log …" about the launch.

A check with nothing to look for, such as a bare "expect" or "expect not log", counts as a failure and says it needs a text. Silently passing would hide a broken script line, and a failure is what a test author wants to notice. The counter is a static int next to quit. At the end Main prints a one-line summary of the failures and returns 1 when there were any, otherwise 0. This holds in typed mode too, which a caller will notice: a typed session with a failed expect now exits with 1, where before every session exited with 0.

For scripts, each argument names a file, and the files are read in order as one stream of lines. I check all of them for existence before Start runs. A mistyped path then stops the run at once with a message on standard error and exit code 2, instead of failing partway through with an exception after earlier files have already changed PlayerPrefs. Code 2 keeps "a file was missing" apart from "a check failed".

The loop needs care. The present while tests quit before calling ReadLine, so once the game has quit no further line is read. A plain foreach over a lazy sequence would read the next line first and then notice quit, blocking on the console for nothing. So I drive an enumerator by hand, with the condition "!quit && lines.MoveNext()". MoveNext is what reads, so quit is still tested first. Typed mode gets a small iterator that yields Console.ReadLine results until null, which keeps reading one line at a time as the loop asks. Scripts use File.ReadLines, which is also lazy, so a long script isn't loaded up front. This needs System.IO among the usings.

Inside the loop, "quit" and blank lines keep their meaning in both modes. Only in a script does a line starting with "#" count as a comment. In typed mode "# x" still reaches Execute and gets "> no object named #" as before, since nobody asked to change interactive behaviour. Script lines are echoed with a "$ " prefix before their result, because otherwise the output would show "> waited 0.5 s" with no trace of the command that caused it. A typed session already shows the input on the terminal, so there is no echo there.

The header comment at the top says the program reads typed commands. I reword it to mention script files, expect and the exit code, so the first thing a reader sees describes the program as it now works. The comment in Main about the loop's ways out is amended rather than dropped, and the one about Save being reached on every exit is kept as it is. Save still runs after any exit from the loop. The early return for a missing file happens before Start, so nothing needs saving there.

Here is a second example: a script with "ShopMenu BT_Buy pack_free", then "expect not log Exception", then "expect log Exception". If the purchase logs nothing of type Exception, the first check prints "> expect not log "Exception": ok" and the second prints ": FAILED". Both see the purchase's lines, because printed isn't cleared by an expect. Main then prints "> 1 expectation(s) failed" and returns 1. Under the present lines the same file given as an argument is ignored entirely, and the player waits for typed input.

A test should pin down several things: that consecutive expect lines see the same log, that a non-expect command resets it, and that "not" inverts the check and a bare "expect" counts as failed. It should also check the exit codes 0, 1 and 2 for a clean run, a failed check and a missing file. Tests that call Execute directly never call Print, so for them printed stays empty and "expect log" would always fail. That is acceptable, because such tests can already read the log through the logMessageReceived handler themselves.

@@ -1,9 +1,11 @@
 // The start: does what the Unity player does for this game. It registers the scenes, loads
-// "Preloader", runs frames at 60 a second and reads typed commands, one a line; after each it
-// prints what was logged.
+// "Preloader", runs frames at 60 a second and reads commands, one a line, typed or from the
+// script files named on the command line; after each it prints what was logged. "expect" lines
+// check the screen or the log, and the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,25 +24,66 @@
     /// quit the game.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// What was printed for the last command other than expect, kept by Print when it empties log,
+    /// so "expect log" can look at those lines after they are gone from log.
+    /// </summary>
+    static readonly List<string> printed = new List<string>();
+    /// <summary>
+    /// The expect commands that did not hold; Main returns 1 instead of 0 when there were any.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
+        // Each argument names a script file; all are checked before the game starts, so a mistyped
+        // name stops the run at once with exit code 2 instead of after the first files have run.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("no script file " + missing);
+            return 2;
+        }
+        bool script = args.Length > 0;
         Start();
         // Prints what loading the Preloader scene logged before the first command is read.
         Print();
-        string line;
-        // The loop ends at end of input, on "quit", or once the application has quit; blank lines
-        // are skipped before Execute, so Execute never gets an empty line.
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
-            if (line.Trim() == "quit") break;
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine(Execute(line));
-            Print();
+        // Script files are read in the order given, as one stream of lines; without them the lines
+        // are typed.
+        IEnumerable<string> input = script ? args.SelectMany(path => File.ReadLines(path)) : Typed();
+        // The loop ends at end of input, on "quit", or once the application has quit; quit is
+        // tested before the next line is read, as MoveNext is what reads it. Blank lines are
+        // skipped before Execute, so Execute never gets an empty line.
+        using (IEnumerator<string> lines = input.GetEnumerator())
+        {
+            while (!quit && lines.MoveNext())
+            {
+                string line = lines.Current;
+                if (line.Trim() == "quit") break;
+                if (line.Trim().Length == 0) continue;
+                // In a script a line starting with "#" is a comment, and the other lines are
+                // echoed so the output reads like a typed session.
+                if (script)
+                {
+                    if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                    Console.WriteLine("$ " + line.Trim());
+                }
+                Console.WriteLine(Execute(line));
+                Print();
+            }
         }
         // Reached on every way out of the loop, so changed PlayerPrefs are written before exit.
         PlayerPrefs.Save();
-        return 0;
+        if (failures > 0) Console.WriteLine("> " + failures + " expectation(s) failed");
+        // 1 tells whoever started the run that some expect line did not hold.
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>The lines typed on the console, read one at a time as the loop asks for them.</summary>
+    static IEnumerable<string> Typed()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 
     /// <summary>Registers the scenes and loads the first one, as the player's launch does.</summary>
@@ -59,6 +102,9 @@
     static void Print()
     {
         foreach (string message in log) Console.WriteLine("  | " + message);
+        // Added to rather than replaced, since Execute clears printed at the start of every command
+        // but expect; an expect logs nothing, so the lines of the command before it stay.
+        printed.AddRange(log);
         log.Clear();
     }
 
@@ -72,8 +118,11 @@
         // gives "3", "X Y a b" gives "a b". With only two words arg is null, meaning a call with
         // no parameters.
         string arg = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
-        // These four words are handled here before any lookup, so an object with one of these
-        // names can't be called this way.
+        // A command other than expect starts a new record of what was printed, so "expect log"
+        // checks the last command that acted, however many expect lines follow it.
+        if (words[0] != "expect") printed.Clear();
+        // These words are handled here before any lookup, so an object with one of these names
+        // can't be called this way.
         switch (words[0])
         {
             case "wait":
@@ -94,6 +143,9 @@
                 return "> " + words[0];
             case "show":
                 return Show();
+            case "expect":
+                // Everything after "expect" is the check; see Expect.
+                return Expect(words.Skip(1).ToList());
         }
         // Anything else must name an object and a method.
         if (words.Length < 2) return "> unknown command: " + line;
@@ -106,6 +158,35 @@
         // Advances a frame after the call so its effects have happened before Print shows the log.
         Engine.Frame();
         return result;
+    }
+
+    /// <summary>
+    /// Checks for a text and counts a failure when the check does not hold. "expect coins 100,"
+    /// looks in what show prints, "expect log Error" in the lines printed for the last command
+    /// other than expect, and "not" right after "expect" turns either check around.
+    /// </summary>
+    static string Expect(List<string> words)
+    {
+        bool negate = words.Count > 0 && words[0] == "not";
+        if (negate) words.RemoveAt(0);
+        bool inLog = words.Count > 0 && words[0] == "log";
+        if (inLog) words.RemoveAt(0);
+        // A check with nothing to look for counts as failed, so a broken script line can't pass
+        // unnoticed.
+        if (words.Count == 0)
+        {
+            failures++;
+            return "> expect needs a text: FAILED";
+        }
+        // The words are joined by single spaces, as Execute splits them, and the text must stand
+        // within one line; the match is ordinal, so case counts, and a substring is enough.
+        string text = string.Join(" ", words);
+        IEnumerable<string> lines = inLog ? printed : Show().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        bool found = lines.Any(l => l.Contains(text));
+        string check = "> expect " + (negate ? "not " : "") + (inLog ? "log " : "") + "\"" + text + "\"";
+        if (found != negate) return check + ": ok";
+        failures++;
+        return check + ": FAILED";
     }
 
     /// <summary>Calls the method on the object of that name, as a button, a tap or an animation event would.</summary>
